A command's SuccessCode is stored as text, but nothing checks a finished command's ReturnCode against it. Every caller has to parse and compare on its own. Add an IsSuccessful check on the command that accepts several success codes separated by commas.

Today a command holds two related values that never meet. `ReturnCode` is an int that a runner probably sets after execution. `successCode` is a string, and its own comment says nothing here parses it or compares it with `ReturnCode`. Code that builds commands sets `SuccessCode = "0"`, so success is clearly meant to be decided by that value. Yet each consumer that loops over deploy or cleanup commands must repeat the parsing and the comparison itself. The only place that knows what `SuccessCode` means is this class, so the check belongs here.

I keep `SuccessCode` a string rather than turning it into an int or a list. Its text goes into the `SuccessCode` XML element as is, and `LoadXml` reads it back as is. Changing its type would change the stored format and break existing callers. Reading the string as a comma-separated list lets installers that report several acceptable codes be described without any new element. A value like "0" keeps working as a list of one.

I settle the edge cases this way. A null, empty or whitespace-only `SuccessCode` accepts only 0, the usual convention for a clean exit. A round trip through `LoadXml` turns a null into "", so both cases need the same answer. Each entry is trimmed before `int.TryParse`, and entries that do not parse are skipped instead of throwing, so a typo only means that entry never matches. The check uses `Split` and `Any`; `System.Linq` is already imported. The field comment has to change, because its claim that nothing compares the two values becomes false.

Some examples: with `SuccessCode` "0, 3010" and `ReturnCode` 3010 the method returns true, and with `ReturnCode` 1 it returns false. With `SuccessCode` "" and `ReturnCode` 0 it returns true. With `SuccessCode` "abc" and `ReturnCode` 0 it returns false, because the only entry is not an integer. Today none of these can be asked of the object at all. Tests should pin down the list case, the trimming, the empty-means-zero rule and the skipped bad entries.

@@ -29,7 +29,8 @@
 			private CopyOption copyOption;
 			private bool runInteractively;
 			/// <summary>
-			/// Kept as text; nothing here parses it or compares it with ReturnCode.
+			/// Kept as text; IsSuccessful reads it as a comma-separated list of codes and compares
+			/// them with ReturnCode.
 			/// </summary>
 			private string successCode;
 			private bool quitOnFailure;
@@ -161,6 +162,26 @@
 				retValue.QuitOnFailure = bool.Parse(xmlElement.Element("QuitOnFailure").Value);
 				return retValue;
 			}
+
+			/// <summary>
+			/// Checks ReturnCode against SuccessCode, which may list several codes separated by
+			/// commas. An empty SuccessCode accepts only 0; entries that are not integers are ignored.
+			/// </summary>
+			/// <returns>True when ReturnCode is one of the success codes.</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsSuccessful()
+			{
+				if (string.IsNullOrEmpty(SuccessCode) || SuccessCode.Trim().Length == 0)
+				{
+					return ReturnCode == 0;
+				}
+
+				return SuccessCode.Split(',').Any(code =>
+				{
+					int value;
+					return int.TryParse(code.Trim(), out value) && value == ReturnCode;
+				});
+			}
 			#endregion
 	}
 }
